Sending a bug report breaks badly when the app is not in a complete state, or when a step fails partway. With no logged-in user or no loaded app settings, the call throws a NullReferenceException after it has already written files to the temp folder. Any failure before the upload leaves the staging folder, and sometimes a half-written archive, in temp for good. A staging folder that cannot be deleted cancels the upload even though the archive is ready. A missing log list also crashes the report. Reports should fail cleanly and leave temp tidy.

SendBugReportAsync does nothing while offline. When online, it creates a staging folder named by a fresh GUID under TempPath and writes AppLogs.json there. It then builds a BugReportInformation from m_UserManager.ActiveUser.LoginData and CalraToApp.AppSettings.Device and writes BugReport.json. It zips the folder into a ".report" file next to it, deletes the folder, and hands the archive to m_ApiManager.SendBugReportAsync. The only thing caught is IOException, which is logged with Debug.LogError. The comment above the report construction says outright that a null ActiveUser or AppSettings throws there.

That throw is the first edge case, and it happens late. With no user logged in, GetApplicationLogs still succeeds, so the GUID folder and AppLogs.json exist before the NullReferenceException escapes to the caller. With AppSettings null, the NRE comes even earlier, from the Device.ID read in GetApplicationLogs, and it leaves an empty GUID folder. Neither case is an IOException, so both skip the catch block entirely. Each attempt leaves a new folder in temp.

I want both conditions checked once, before anything touches the disk. A small CanBuildReport method tests ActiveUser and AppSettings for null. It logs a specific Debug.LogError message and returns false, and the method returns before any folder is created. I considered letting the NRE happen and catching it. I rejected that because catching NullReferenceException would also hide real bugs elsewhere in the flow. I also considered throwing an ArgumentException or InvalidOperationException. That would still crash callers that, judging by the existing catch, expect the method to handle its own failures. Logging and returning matches how the offline case is already treated: quietly, no report.

I deliberately check only ActiveUser and AppSettings, not LoginData or Device. I don't know their types, and a null comparison on a value type would never be true. The existing comment names exactly those two as the ones that throw.

The second problem is leftover files. The staging folder is only deleted on the happy path, right before the upload. Other failures leave things behind: an IOException from SaveJsonAsync, a failure inside CompressFolderAsync, or any non-IO exception from the DB read. Those leave the GUID folder, and for a compression failure also a partial ".report" file. The inner finally already closes zipStream with IsStreamOwner set, so the archive file is released by the time the exception propagates. That means deleting it afterwards is possible. To clean up from an outer finally, I hoist reportFolderPath and outPathname out of the try as null-initialised locals and assign them inside instead of declaring them there. I also track an uploadStarted flag.

The outer finally removes the staging folder and the archive only while uploadStarted is false. Once the upload has been called, the archive is left alone, exactly as today. The existing comment says the ".report" file stays in temp for the upload, and I don't know whether the API manager keeps it for a retry after a failure. The finally also covers exceptions that are not IOException. Those still propagate to the caller unchanged. The temp files just no longer outlive them.

The third problem is subtler. Today Directory.Delete(reportFolderPath, true) sits inside the same try as the upload. If deleting the staging folder throws an IOException, for example because a file in it is still held open, the catch logs the message and the upload never runs. Yet the archive was fully written at that point. Removing a scratch folder should not decide whether the report goes out. So the success path calls a DeleteStagingFolder helper that swallows IOException and UnauthorizedAccessException and logs them with Debug.LogWarning. Then it sets uploadStarted and uploads.

The same helpers are used in the finally, and that matters for a second reason. If cleanup threw from a finally while another exception was in flight, the original exception would be replaced and its message lost. Both helpers return early for a null or empty path or a path that does not exist. That covers failures before outPathname is assigned, or before File.Create succeeded.

GetApplicationLogs has its own gap. It indexes logsDb and reads its Count without checking whether GetAllLogsAsync returned a list at all, and it dereferences every element. The DB context can probably return null on an empty or missing table, though that still has to be checked. Either way, a report with no log entries is more useful than no report. So a null list becomes an empty one, and null entries are skipped. The ClientLog still carries IdDevice and Version, with Items possibly empty.

Two worked examples show the difference. Take the device online with no user logged in. Today the code creates TempPath/<guid>, writes AppLogs.json into it, and throws a NullReferenceException to the caller, leaving that folder behind. With the new lines, CanBuildReport logs "Bug report not sent: no user is logged in." and the method returns. Nothing is written to temp, the API is not called, and no exception reaches the caller.

Second, take a run where zipping succeeds but Directory.Delete on the staging folder throws an IOException. Today the message is logged, the ".report" file sits in temp, and m_ApiManager.SendBugReportAsync is never called. Afterwards the exception message is logged as a warning, uploadStarted becomes true, and the report is uploaded with the archive. The finally then does nothing because the upload had started.

Several comments become false and need to be mended. The method summary now also mentions the logged-in-user and settings precondition and the cleanup of reports that fail before the upload. The comment at the BugReportInformation construction no longer says a null ActiveUser or AppSettings throws there; it says they were checked before anything was written. The comment on the staging-folder removal notes that a folder which cannot be removed no longer holds the upload back. The GetApplicationLogs summary mentions that an empty or missing log store gives a report without entries. The registration of BugReportController against IBugReportController at startup is untouched, and the public signature stays the same.

Tests should pin down these cases. With ActiveUser null, or AppSettings null, nothing is created under TempPath, the API manager is not called, and nothing is thrown. When CompressFolderAsync throws, neither the GUID folder nor the ".report" file remains afterwards, and an IOException is still only logged. When the staging folder cannot be deleted, the upload is still called with the archive path. When GetAllLogsAsync yields null, the ClientLog saved as AppLogs.json has an empty Items list. A normal successful run should behave exactly as before: folder deleted, archive uploaded and left in place.

@@ -48,32 +48,45 @@
         #endregion
 
         /// <summary>
-        /// Does nothing while offline. Only IOException is caught, so other failures reach the
-        /// caller.
+        /// Does nothing while offline, and only logs an error when no user is logged in or the app
+        /// settings are not loaded. Only IOException is caught, so other failures reach the
+        /// caller. Temp files of a report that fails before its upload are removed.
         /// </summary>
         public async Task SendBugReportAsync(string description)
         {
             if (m_HttpService.IsOnline)
             {
+                // Checked before anything is written, so a report that cannot be built leaves no
+                // files in temp.
+                if (!CanBuildReport())
+                {
+                    return;
+                }
+
+                // Declared outside the try so the finally below can remove what a failed report
+                // left behind.
+                string reportFolderPath = null;
+                string outPathname = null;
+                bool uploadStarted = false;
                 try
                 {
 
                     // A fresh GUID names both the staging folder and the archive, so reports never
                     // share files.
                     string bugReportLocalID = Guid.NewGuid().ToString();
-                    string reportFolderPath = Path.Combine(m_PathManager.TempPath, bugReportLocalID);
+                    reportFolderPath = Path.Combine(m_PathManager.TempPath, bugReportLocalID);
                     if (!Directory.Exists(reportFolderPath))
                     {
                         Directory.CreateDirectory(reportFolderPath);
                     }
                     ClientLog appLogs = await GetApplicationLogs();
                     await m_FileManager.SaveJsonAsync(appLogs, Path.Combine(reportFolderPath, "AppLogs.json"));
-                    // Needs a logged-in user and loaded app settings; a null ActiveUser or
-                    // AppSettings throws here.
+                    // The logged-in user and the app settings were checked before any temp file
+                    // was written.
                     BugReportInformation report = new BugReportInformation(description, m_UserManager.ActiveUser.LoginData, CalraToApp.AppSettings.Device, m_SceneManager.GetActualScene());
                     await m_FileManager.SaveJsonAsync(report, Path.Combine(reportFolderPath, "BugReport.json"));
 
-                    string outPathname = Path.Combine(m_PathManager.TempPath, bugReportLocalID + ".report");
+                    outPathname = Path.Combine(m_PathManager.TempPath, bugReportLocalID + ".report");
 
                     FileStream fsOut = File.Create(outPathname);
                     ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(fsOut);
@@ -96,29 +109,116 @@
                     }
 
                     // The staging folder is removed once archived; the ".report" file stays in
-                    // temp for the upload.
-                    Directory.Delete(reportFolderPath, true);
+                    // temp for the upload. A folder that cannot be removed does not hold the
+                    // upload back.
+                    DeleteStagingFolder(reportFolderPath);
+                    uploadStarted = true;
                     await m_ApiManager.SendBugReportAsync(report, outPathname);
                 }
                 catch (IOException ex)
                 {
                     Debug.LogError(ex.Message);
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Copies every stored log entry into the upload format. The device ID is 0 when the
-        /// settings hold none.
+                finally
+                {
+                    // A report that fails before its upload leaves nothing behind in temp. Once
+                    // the upload has started, the archive is left to the upload as before.
+                    if (!uploadStarted)
+                    {
+                        DeleteStagingFolder(reportFolderPath);
+                        DeleteUnsentArchive(outPathname);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the state a report is built from. Logs the reason and returns false when no user
+        /// is logged in or the app settings are not loaded.
+        /// </summary>
+        private bool CanBuildReport()
+        {
+            if (m_UserManager.ActiveUser == null)
+            {
+                Debug.LogError("Bug report not sent: no user is logged in.");
+                return false;
+            }
+            if (CalraToApp.AppSettings == null)
+            {
+                Debug.LogError("Bug report not sent: the app settings are not loaded.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a report's staging folder if it exists. A failure is only logged as a warning,
+        /// so a locked folder neither stops the upload nor hides the error that ended the report.
+        /// </summary>
+        private static void DeleteStagingFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (IOException ex)
+            {
+                Debug.LogWarning(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.LogWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the archive of a report that never reached the upload. A failure is only logged
+        /// as a warning.
+        /// </summary>
+        private static void DeleteUnsentArchive(string archivePath)
+        {
+            if (string.IsNullOrEmpty(archivePath) || !File.Exists(archivePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(archivePath);
+            }
+            catch (IOException ex)
+            {
+                Debug.LogWarning(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.LogWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies every stored log entry into the upload format. An empty or missing log store
+        /// gives a report without entries. The device ID is 0 when the settings hold none.
         /// </summary>
         private async Task<ClientLog> GetApplicationLogs()
         {
 
             List<LogModel> logsDb = await m_DbContext.GetAllLogsAsync();
             List<ClientLogEntry> listLogs = new List<ClientLogEntry>();
+            if (logsDb == null)
+            {
+                // No stored logs: the report goes out with an empty log list rather than failing.
+                logsDb = new List<LogModel>();
+            }
             for (int i = 0; i < logsDb.Count; i++)
             {
+                if (logsDb[i] == null)
+                {
+                    continue;
+                }
                 ClientLogEntry logEntry = new ClientLogEntry
                 {
                     EventDate = logsDb[i].EventDate,
